The article quote script repeats the same JavaScript wrapper by hand around every piece of HTML it sends: each stylesheet rule, the list opening, each article row and the list closing. The markup is hard to read among the repeated quotes, parentheses and line breaks, and one mistyped wrapper would break the script on the including page. Please have the statement form spelled out in a single place, so the page code shows mostly markup. The script that including pages receive must stay character for character the same, including the final statement, which has no line break after it.

The page answers with JavaScript, and every bit of HTML it sends travels inside a document.write call with a single-quoted argument. Today each Response.Write spells that call out in full: the opening document.write(' at the front of the literal, and the closing quote, parenthesis, semicolon and usually a \n at the back. That happens eight times in the built-in stylesheet, once for the div and ul opening, once for each article row, and once for the closing tags, so eleven places in the source carry the same wrapper.

The cost is mostly in reading and changing it. In the row statement the wrapper's opening sits at the start of a three-line concatenation and its ending at the far end, so checking that they match means scanning past every attribute in between. The C# string also mixes two layers, the HTML and the JavaScript around it, and nothing separates them. A missing quote or parenthesis in any one of the eleven would still compile, and would only show up as a script error on the including page.

I want one method that knows the statement form and takes only the markup. The one irregularity is the line break: ten of the statements end with \n, and the closing one deliberately does not, as the comment above it says. So I use two small private methods. WriteScriptMarkup writes the bare statement, and WriteScriptMarkupLine calls it and then writes the \n. The closing tags use the first and everything else uses the second, which keeps the difference visible in the name at the call site.

I considered a single method with a boolean for the line break, but a bare true or false at the end of a long concatenation says little to a reader. I also considered collecting the whole list into one string and emitting a single document.write. That would be shorter still, but it changes the script the including page receives, and this work is meant to leave the script alone. Always writing the \n would remove the need for a second method, but it would add a character at the end of the response for no better reason than tidiness.

The methods do no escaping of their own. ToScriptHtml is already applied at the call sites, for example to the title and the AuthorName column in the row statement, and escaping again inside the wrapper would encode that text twice and turn the tags themselves into text. The markup argument is therefore placed between the quotes exactly as given, and the comment on the method says so, because a later caller needs to know it. The expressions that build each string stay as they are, in the same order.

Two cases show the equivalence. With a Width of 300, the second stylesheet statement today comes out as document.write('#ArticleQuoteItemList{margin: 0px;font: 12px/1.75em arial;width:300px;overflow:hidden;}'); followed by a line break. Through WriteScriptMarkupLine the argument is the rule from #ArticleQuoteItemList to the closing brace, the wrapper goes around it, and a separate write supplies the line break, so the characters are the same. The closing tags come out as document.write('</ul></div>'); with nothing after them, both today and through WriteScriptMarkup.

One small difference is internal: the line break becomes its own Response.Write call instead of the tail of the previous string. The response is the sequence of what is written, so the text is unaffected. Both methods have to be instance methods, since they use the page's Response, and they can be private because only this page's own output needs them. I should still check that the page base class has no members with these names; if it did, the compiler would probably only warn about hiding.

A test should compare the whole response text, not fragments of it. The useful cases are the default style with at least two rows, so that both the a and b row classes appear, a request with CustomStyle true, where the stylesheet statements are absent, and a filter that matches no rows, which leaves just the opening and closing statements after any stylesheet statements. Each should assert that the text ends in the semicolon of the last statement, since that missing line break is the easiest detail to lose here.

@@ -83,14 +83,14 @@
             // names are kept.
             if (!CustomStyle)
             {
-                Response.Write("document.write('<style>');\n");
-                Response.Write("document.write('#ArticleQuoteItemList{margin: 0px;font: 12px/1.75em arial;width:" + Width + "px;overflow:hidden;}');\n");
-                Response.Write("document.write('#ArticleQuoteItemList ul{margin: 0px;}');\n");
-                Response.Write("document.write('#ArticleQuoteItemList a:link,#ArticleQuoteItemList a:visited{color:#0049AA;text-decoration:none}');\n");
-                Response.Write("document.write('#ArticleQuoteItemList a:hover{text-decoration:none;color:#1488FD;}');\n");
-                Response.Write("document.write('.ArticleQuoteItem_a, .ArticleQuoteItem_b{list-style: none;width:" + Width + "px;height:22px;line-height:22px;overflow:hidden;}');\n");
-                Response.Write("document.write('.ArticleQuoteItem_a span, .ArticleQuoteItem_b span{margin-right: 10px;float:left;overflow:hidden;}');\n");
-                Response.Write("document.write('</style>');\n");
+                WriteScriptMarkupLine("<style>");
+                WriteScriptMarkupLine("#ArticleQuoteItemList{margin: 0px;font: 12px/1.75em arial;width:" + Width + "px;overflow:hidden;}");
+                WriteScriptMarkupLine("#ArticleQuoteItemList ul{margin: 0px;}");
+                WriteScriptMarkupLine("#ArticleQuoteItemList a:link,#ArticleQuoteItemList a:visited{color:#0049AA;text-decoration:none}");
+                WriteScriptMarkupLine("#ArticleQuoteItemList a:hover{text-decoration:none;color:#1488FD;}");
+                WriteScriptMarkupLine(".ArticleQuoteItem_a, .ArticleQuoteItem_b{list-style: none;width:" + Width + "px;height:22px;line-height:22px;overflow:hidden;}");
+                WriteScriptMarkupLine(".ArticleQuoteItem_a span, .ArticleQuoteItem_b span{margin-right: 10px;float:left;overflow:hidden;}");
+                WriteScriptMarkupLine("</style>");
             }
             // These three request values are encoded once, here, because each is placed inside
             // HTML attributes within single-quoted document.write strings.
@@ -98,7 +98,7 @@
             ItemStyleName = ToScriptHtml(ItemStyleName);
             Target = ToScriptHtml(Target);
 
-            Response.Write("document.write('<div id=\"" + ListStyleName + "\"><ul>');\n");
+            WriteScriptMarkupLine("<div id=\"" + ListStyleName + "\"><ul>");
 
             for(int i=0; i<dt.Rows.Count; i++)
             {
@@ -148,13 +148,31 @@
                 // The item id combines ItemStyleName with the row index, so ids stay distinct
                 // within one list. Apostrophes in the title are first replaced with U+2019 so they
                 // display as a typographic quote instead of the &#39; entity.
-                Response.Write("document.write('<li id=\"" + ItemStyleName + "_" + i + "\" class=\"" + ItemStyleName + "_" + strStyle_1 + "\"><span class=\"" + ItemStyleName + "_Title\">" +
+                WriteScriptMarkupLine("<li id=\"" + ItemStyleName + "_" + i + "\" class=\"" + ItemStyleName + "_" + strStyle_1 + "\"><span class=\"" + ItemStyleName + "_Title\">" +
                     "<a target=\"" + Target + "\" title=\"" + ToScriptHtml(strStyle_3.Replace("'", "\u2019")) + "\" href=\"" + strUrl + "/" + strStyle_2 + "\">" + ToScriptHtml(strStyle_4.Replace("'", "\u2019")) + "</a></span><span class=\"" + ItemStyleName +
-                    "_AuthorName\">" + ToScriptHtml(dt.Rows[i]["AuthorName"].ToString()) + "</span><span class=\"" + ItemStyleName + "_AddTime\">" + dtPostTime.ToString("yyyy-MM-dd") + "</span></li>');\n");
+                    "_AuthorName\">" + ToScriptHtml(dt.Rows[i]["AuthorName"].ToString()) + "</span><span class=\"" + ItemStyleName + "_AddTime\">" + dtPostTime.ToString("yyyy-MM-dd") + "</span></li>");
             }
             // This closes the div and list opened before the loop. Only this last statement has no
             // trailing newline.
-            Response.Write("document.write('</ul></div>');");
+            WriteScriptMarkup("</ul></div>");
+        }
+
+        /// <summary>
+        /// Writes one document.write statement followed by a newline.
+        /// </summary>
+        private void WriteScriptMarkupLine(string markup)
+        {
+            WriteScriptMarkup(markup);
+            Response.Write("\n");
+        }
+
+        /// <summary>
+        /// Writes one document.write statement with no newline after it. The markup is placed
+        /// between the single quotes exactly as given; nothing is escaped here.
+        /// </summary>
+        private void WriteScriptMarkup(string markup)
+        {
+            Response.Write("document.write('" + markup + "');");
         }
 
         /// <summary>
